The self-test report prints every reading as if it were sound. A missing VRAM figure comes out as 0, a counter row count that differs from the number of logical CPUs is left for the reader to spot, and nothing says when this process is absent from its own affinity list. Since the report exists to verify a machine, a complete run should end with a count of warnings, followed by one plain line for each suspect reading. Existing lines keep their text and order, and warnings alone must not change the return value of 0.

The report is a sequence of facts printed in the order they are read, and nothing in it judges them. That is most misleading for VRAM: both values go through GetValueOrDefault before the shift, so a reading that does not exist and a reading that really is zero give the same text. The comment above that line admits as much, but someone holding only the text file never sees the comment. The counter line has a milder form of the problem. It prints Available and the row count, yet it does not set that count against topo.LogicalCpuCount, so the reader has to do the comparison.

The affinity section has a subtler gap. FindByName matches on the process name, so the loop can list other copies of the program, or nothing at all. If the list is empty, the section leaves no line. If it holds only another copy, the "Self affinity" line looks fine although it describes a different process. Checking that at least one match came back would miss the second case, so I compare each match's pid with Environment.ProcessId and remember whether any of them is ours.

I want each check beside the reading it concerns, with the findings collected in a list and printed together at the end. Writing a warning straight into the report where it arises would need no list, but it would scatter the findings among the per-CPU rows and leave a clean run with no sign that anything was checked. A closing "Warnings: 0" gives that sign, and the count shows at a glance whether there is anything to read. The cost is that a run cut short by an exception never reaches the summary, so its findings are not written. I accept that, because it follows the existing rule that an exception stops the remaining steps, and such a report already carries the exception text and returns 1.

Warnings must not turn into failures. The app hands back whatever Run returns, and a machine whose VRAM cannot be read may be perfectly usable, so treating that as 1 would change the result for a caller who gets 0 today. The signature stays the same as well. What does change for anyone reading the file is the tail: every complete report gains at least one line after the windowed process count. If something parses that file by its last line it would notice, though I think that is unlikely and probably worth only a quick search.

Two examples show the effect. With vused and vtotal both null, the present line ends in "VRAM 0/0 MB" and nothing more is said; afterwards that line is identical, but the summary has an entry saying a VRAM figure is missing and printed as 0. With vused at 0 and vtotal at 8589934592, the line ends in "VRAM 0/8192 MB" both before and after, and no VRAM warning appears, because a real zero is not null. Similarly, 16 logical CPUs with 12 rows and Available true prints "Counters available: True, rows=12" today; the new report keeps that and adds "12 counter rows for 16 logical CPUs".

The counter checks are independent, so unavailable counters that also return no rows produce two warnings. Both statements are true and each names a separate symptom, so I prefer that to hiding the second behind the first. Only one of the two VRAM values being null also counts, since half of that pair would still be a made-up zero.

The header comment lists the contents of the report and explains the return value, so it has to mention the warnings and say that they leave the return at 0. Run reads real hardware, which makes exact output hard to pin down in a test. What can be checked on any machine is that a complete run returns 0, contains one "Warnings:" line after the windowed process count, and has exactly as many indented lines below it as the count states.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of CPU topology, per-CPU load and parking, RAM and VRAM, the
- * foreground process, this program's affinity and the count of windowed processes, and writes it
- * to the given path. The steps run in that order, and any exception stops the rest: the lines
- * gathered so far, plus the exception text, are still written, and the return is 1 instead of 0.
+ * foreground process, this program's affinity, the count of windowed processes and warnings about
+ * readings that are missing or do not add up, and writes it to the given path. The steps run in
+ * that order, and any exception stops the rest: the lines gathered so far, plus the exception
+ * text, are still written, and the return is 1 instead of 0. Warnings alone leave the return at 0.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,23 +36,50 @@
             Thread.Sleep(1000);
             var samples = counters.ReadCpus();
             output.AppendLine($"Counters available: {counters.Available}, rows={samples.Count}");
+            // Suspect readings are collected next to where they are read and listed at the end.
+            var warnings = new List<string>();
+            if (!counters.Available)
+            {
+                warnings.Add("performance counters are not available");
+            }
+            if (samples.Count != topo.LogicalCpuCount)
+            {
+                warnings.Add($"{samples.Count} counter rows for {topo.LogicalCpuCount} logical CPUs");
+            }
             foreach (var row in samples)
             {
                 output.AppendLine($"  cpu{row.Cpu}: {row.LoadPercent:F1}% parked={row.Parked}");
             }
             var (total, avail) = counters.ReadRam();
             var (vused, vtotal) = counters.ReadVram();
-            // Missing VRAM figures print as 0.
+            // Missing VRAM figures print as 0; the warning tells them apart from a real 0.
             output.AppendLine($"RAM {total >> 20}/{avail >> 20} MB   VRAM {vused.GetValueOrDefault() >> 20}/{vtotal.GetValueOrDefault() >> 20} MB");
+            if (vused is null || vtotal is null)
+            {
+                warnings.Add("a VRAM figure is missing and is printed as 0");
+            }
             output.AppendLine($"Foreground pid: {new ForegroundWindow().ForegroundPid()}");
 
             var procs = new Kernel32ProcessControl();
             // Matching is by process name, so other running copies of this program are listed too.
+            // Only the pid shows whether this very process is among them.
+            var selfListed = false;
             foreach (var match in procs.FindByName(Process.GetCurrentProcess().ProcessName))
             {
                 output.AppendLine($"Self affinity: pid {match.Pid} mask=0x{match.Mask:X} err={match.Error}");
+                selfListed |= match.Pid == Environment.ProcessId;
+            }
+            if (!selfListed)
+            {
+                warnings.Add($"this process (pid {Environment.ProcessId}) is not in the affinity list");
             }
             output.AppendLine($"Windowed processes: {ProcessLister.ListWindowed().Count}");
+
+            output.AppendLine($"Warnings: {warnings.Count}");
+            foreach (var warning in warnings)
+            {
+                output.AppendLine($"  {warning}");
+            }
 
             File.WriteAllText(outPath, output.ToString());
             return 0;
